Simplify GenericControlVisualizer without altering behaviour. The base class carries more ceremony than its small job needs: the Windows Forms control type is spelled out in full at each mention, an empty constructor says nothing, disposal goes through a cast that cannot change anything, and the main path of Visualize sits inside a null check. This is the class that visualizers derive from, so it should read quickly and show its real steps plainly. Existing visualizers must compile untouched, and creation, initialization, theming and disposal must happen exactly as they do today.

The class does little: it creates a control, prepares it, puts it in a panel, themes it and disposes of it. The code around those steps is heavier than the steps. System.Windows.Forms.Control is written in full in the type constraint, in the parentControl field, in the ApplyThemeForControl parameter and in its loop variable. Deactivate casts to Component before disposing, a documented constructor has an empty body, and Visualize keeps its useful work one level deep inside an if. None of this is a bug, but each piece makes a reader stop and ask whether it matters.

The cast in Deactivate is the clearest case. T is constrained to a Windows Forms control, and every such control is a Component, so the as conversion can only yield the same reference, or null when the field is null. Calling control?.Dispose() on the constrained type binds to the same public Dispose method that Component declares. With the cast gone, nothing here needs System.ComponentModel, so that import goes too. The null-conditional has to stay, because Deactivate can run before Visualize has assigned the field.

For the repeated type name I choose an alias, WinFormsControl, over importing the whole System.Windows.Forms namespace. A bare Control would read slightly shorter, but the namespace import brings in many common names, and the project has its own UI namespaces that could probably clash with some of them. An alias touches exactly one name and still says which control is meant. It is only a compile-time shorthand, so the constraint, the protected field and the protected method keep the same types, and derived classes see no difference in any signature they use.

The parameterless constructor can simply go. The compiler supplies one for a class that declares none, and on an abstract class that one is protected rather than public. That is the only difference in the declared surface, and it has no practical effect: an abstract class is never instantiated directly, and a derived constructor can chain to a protected base constructor just as well. I would only look again if something inspected the base type's public constructors through reflection, which is improbable.

In Visualize I turn the condition around and return early when CreateControl gives null. The order that matters is untouched: parentControl is set first, then the control is created, then InitializeControl runs, and only then does the control join the panel. The comments on the null case and on initialization before layout describe real constraints, so they stay next to the code they explain. An early return is safe because nothing follows the if block in the method.

Two inputs show the equivalence. If CreateControl returns null, the present condition control != null is false, so InitializeControl and Controls.Add are both skipped; under the new lines control == null is true and the method returns with both skipped as well. A later Deactivate does nothing in either form. If CreateControl returns a new control, both versions initialize it once and add it once to parent.Controls, and Deactivate disposes that same instance.

I considered going further with the theme walk, for instance replacing the recursion with an explicit stack, but that would be longer and would put the parent-before-child order at risk, which the comment there relies on. The loop also keeps its explicit element type, since the control collection enumerates plain objects and var would lose the type. Overrides such as CalendarTasksVisualizer call base.Deactivate, and CardsVisualizer calls base.Visualize with the parent panel, so those virtual methods keep their names, parameters and accessibility.

A test should pin the order and the null path rather than the new shape. A small derived visualizer that records its calls would do: with a real control, InitializeControl sees parentControl already set and the control not yet in the panel, and the panel holds it afterwards. With a null control, the panel stays empty and InitializeControl is never called. Deactivate should leave a created control disposed and should not throw when called before Visualize. Compiling the existing visualizers covers the rest.

@@ -2,7 +2,7 @@
 using RenriVel.ThemeEditor.Model;
 using RenriVel.ThemeEditor.UI.Controls;
 using RenriVel.UI.Themes;
-using System.ComponentModel;
+using WinFormsControl = System.Windows.Forms.Control;
 
 namespace RenriVel.ThemeEditor.UI.Visualizers
 {
@@ -10,7 +10,7 @@
     /// Controls visualizer
     /// </summary>
     /// <typeparam name="T">Controls type</typeparam>
-    public abstract class GenericControlVisualizer<T> : IThemeVisualizer where T : System.Windows.Forms.Control
+    public abstract class GenericControlVisualizer<T> : IThemeVisualizer where T : WinFormsControl
     {
         /// <summary>
         /// Visualized control
@@ -20,7 +20,7 @@
         /// <summary>
         /// Parent panel
         /// </summary>
-        protected System.Windows.Forms.Control parentControl;
+        protected WinFormsControl parentControl;
 
         /// <summary>
         /// Creates <see cref="control"/> instance
@@ -29,17 +29,11 @@
         protected abstract T CreateControl();
 
         /// <summary>
-        /// Creates new instance of a <see cref="GenericControlVisualizer{T}"/> class
-        /// </summary>
-        public GenericControlVisualizer()
-        { }
-
-        /// <summary>
         /// Deactivate visualizer
         /// </summary>
         public virtual void Deactivate()
         {
-            (control as Component)?.Dispose();
+            control?.Dispose();
         }
 
         /// <summary>
@@ -62,14 +56,16 @@
             control = CreateControl();
             // A null from CreateControl leaves nothing in the panel, and subclasses that then
             // touch control in Visualize will fail.
-            if (control != null)
+            if (control == null)
             {
-                // Initialization runs before the control joins the panel, so its setup is in place
-                // when it is first laid out.
-                InitializeControl(control);
+                return;
+            }
 
-                parent.Controls.Add(control);
-            }
+            // Initialization runs before the control joins the panel, so its setup is in place
+            // when it is first laid out.
+            InitializeControl(control);
+
+            parent.Controls.Add(control);
         }
 
         /// <summary>
@@ -96,7 +92,7 @@
         /// </summary>
         /// <param name="control">Control</param>
         /// <param name="theme">Theme</param>
-        protected void ApplyThemeForControl(System.Windows.Forms.Control control, IColorTheme theme)
+        protected void ApplyThemeForControl(WinFormsControl control, IColorTheme theme)
         {
             // The control is themed before its children, so a child's own setting is applied last
             // and wins over anything the parent pushes down.
@@ -104,7 +100,7 @@
 
             // Recursion covers the whole subtree; controls added after this call stay unthemed
             // until the next ApplyTheme.
-            foreach (System.Windows.Forms.Control child in control.Controls)
+            foreach (WinFormsControl child in control.Controls)
             {
                 ApplyThemeForControl(child, theme);
             }
